Enemies can only ever charge straight at the player. The class already has the beginnings of a wandering approach: a non-straight aimer picks a point scattered around the player every couple of seconds. But the switch for it is private and fixed to straight, so no prefab or spawner can turn it on. Designers want to mark an enemy type as a wanderer, or let a share of spawns wander, and to tune how often and how widely the point is re-rolled. Enemies set up today must behave exactly as before.

The switch between the two approaches is `isStraightAimer`, a private field set to `true`. In `Update`, once the player is found, a non-straight aimer copies the player's position into `randomizedTarget` and starts `WaitToRandomizeTarget` with 2.0 seconds. That coroutine waits, picks a point within ±2 of the player on x and z at height 0, and starts itself again with 2.0. The movement code probably steers at that point while the enemy is far off. But because the field is private and always true, none of this path ever runs. The prefab builder sets `thisColor`, `health`, `speed`, `enemyLevel` and `useAttackTrigger` on a fresh component. It has no way to reach the aiming mode.

So I want four designer-facing settings. First, make `isStraightAimer` public, keeping its default of true. Second, add a retarget interval, default 2.0, and a scatter half-width, default 2.0. Both replace the literals that are hard-wired today. Third, add a wander chance from 0 to 1 that `Spawn` rolls against, so a single enemy type can field a mix of chargers and wanderers. With these defaults, every existing caller and prefab gets the same numbers it gets now. That includes the one built by `AddComponent`, where the serialized values come from the field initializers.

I considered replacing the bool with an enum of aiming modes. The class only knows two modes, though, and the bool already drives the branches in `Update` and `Move`. Turning it into an enum would mean rewriting every place that reads it, for no added behaviour. Making the existing field public is the smallest move, and it does not rename anything other code could lean on.

The wander roll has to leave the random stream alone when it is off. `Spawn` draws `Random.Range` for the speed, the float sway and the first gesture delay. An unconditional `Random.value` would shift all of those for every enemy. So the roll only happens when `wanderChance > 0.0f`. At the default of 0, the sequence of draws in `Spawn` is exactly what it is today.

There is an ordering question between `Spawn` and `Update`. `Update` finds the player lazily and only starts retargeting if the enemy is already non-straight at that moment. If `Update` ran once before `Spawn` flipped the flag, the enemy would hold a target but no retarget loop. `randomizedTarget` would then still be `Vector3.zero`, and the enemy would head for the world origin. To cover this, `Spawn` checks whether `thisTarget` is already set when it turns the enemy wandering. If it is, `Spawn` seeds `randomizedTarget` from the player and starts the loop itself.

The coroutine has a real hole that becomes reachable once wandering can be switched on. It dereferences `thisTarget.position` after waiting. If the player object is destroyed in that window, the coroutine throws, and `Update` re-finds the player later and starts a fresh loop. I will make the coroutine `yield break` when `thisTarget == null`; Unity's overloaded equality covers destroyed transforms. `Update` then restarts retargeting when the player returns. In case a loop is still alive at that point, `Update` calls `StopCoroutine("WaitToRandomizeTarget")` before starting a new one. Both the start and the stop use the string form, so the stop matches.

Dying needs similar care. The target lookup in `Update` sits before the Dead branch, so a dead enemy that loses and re-finds the player would restart retargeting. I will add `currentState != EnemyState.Dead` to that condition. I will also stop the loop in the death branch of `Hurt`, right after `isActive = false`, and in `UnSpawn`. An enemy that is rising away or about to be destroyed has no use for a new target.

I also need to guard the interval. A value of 0 or below would make `WaitForSeconds` return after a single frame, and the coroutine would reschedule itself every frame. Every start therefore passes `Mathf.Max(retargetInterval, 0.1f)`. A negative scatter is harmless: `Random.Range(2, -2)` still returns a value between the two bounds. The doc comment on `WaitToRandomizeTarget` currently promises "every 2 s" and "±2", and the one on `Spawn` says nothing about wandering. Both comments will be updated to match.

Two examples. With today's values (`isStraightAimer` true, `wanderChance` 0), `Spawn` draws the same randoms and no retarget loop ever starts, exactly as now. A test on the existing setup, such as the one expecting health 5 − 2 after a push, is unaffected. Now take `wanderChance` 1, `retargetInterval` 3 and `targetScatter` 1, with the player standing at (4, 0, 4). The enemy becomes a wanderer in `Spawn`. When the player is found, `randomizedTarget` starts at (4, 0, 4). Every 3 seconds after that, it moves to a point with x and z between 3 and 5, at y 0. Under the current lines this configuration is impossible, and the enemy always aims at (4, 0, 4) directly.

For tests, I would pin down four things. At wandering chance 0, the enemy stays a straight aimer and `speed` comes out the same as before for the same seed. At chance 1, it becomes a wanderer. After one interval, `randomizedTarget` lies within the scatter square around the player with y 0. Destroying the player mid-wait must not throw, and only one retarget loop may be running once the player is found again.

@@ -34,7 +34,20 @@
 	float pushTime = 1.0f;
 	
 	//these are the floating code variables
-	bool isStraightAimer = true;
+	/// <summary>
+	/// When false the enemy heads for a point scattered around the player, picked again every
+	/// retargetInterval seconds.
+	/// </summary>
+	public bool isStraightAimer = true;
+	/// <summary>
+	/// Chance from 0 to 1 that Spawn turns this enemy into a wandering aimer. 0 leaves isStraightAimer alone.
+	/// </summary>
+	public float wanderChance = 0.0f;
+	public float retargetInterval = 2.0f;
+	/// <summary>
+	/// Half-width of the square around the player that wandering targets are picked from.
+	/// </summary>
+	public float targetScatter = 2.0f;
 	Vector3 randomizedTarget = Vector3.zero;
 	
 	public float colliderRadius;
@@ -98,10 +111,12 @@
 		// then start retargeting.
 		if(thisTarget == null && GameObject.FindGameObjectWithTag("Player") != null){
 		thisTarget = GameObject.FindGameObjectWithTag("Player").transform;
-			if(!isStraightAimer){
+			if(!isStraightAimer && currentState != EnemyState.Dead){
 			randomizedTarget = thisTarget.position;
 				
-			StartCoroutine("WaitToRandomizeTarget", 2.0f);
+			// A player found again after being lost must not leave two retarget loops running.
+			StopCoroutine("WaitToRandomizeTarget");
+			StartCoroutine("WaitToRandomizeTarget", Mathf.Max(retargetInterval, 0.1f));
 			}
 		}
 		if(currentState == EnemyState.Dead){
@@ -305,7 +320,7 @@
 	
 	/// <summary>
 	/// Called through SendMessage by Enemies_Controller. Components are cached here, not in Awake.
-	/// Speed 2 with multiplier 1.5 gives 2.85–3.15.
+	/// Speed 2 with multiplier 1.5 gives 2.85–3.15. A nonzero wanderChance may make it a wandering aimer.
 	/// </summary>
 	public void Spawn(float _speedMultiplier){
 		float randMult = Random.Range(0.95f, 1.05f);
@@ -314,6 +329,17 @@
 		floatSideRange = Random.Range(0.0f,0.25f);
 		floatSideMultiplier = Random.Range(0.2f, 0.4f);
 		
+		// Rolled only when asked for, so the random draws of plain straight aimers stay as they were.
+		if(wanderChance > 0.0f && Random.value < wanderChance){
+			isStraightAimer = false;
+			// Update may already have found the player before this enemy turned wandering.
+			if(thisTarget != null){
+				randomizedTarget = thisTarget.position;
+				StopCoroutine("WaitToRandomizeTarget");
+				StartCoroutine("WaitToRandomizeTarget", Mathf.Max(retargetInterval, 0.1f));
+			}
+		}
+		
 		
 		GameObject.Find("GameController").SendMessage("EnemySpawned", SendMessageOptions.DontRequireReceiver);
 		
@@ -329,6 +355,7 @@
 	
 	public void UnSpawn(){
 		isActive = false;
+		StopCoroutine("WaitToRandomizeTarget");
 		
 		GameObject deathParticleEffect = (GameObject)Instantiate(Resources.Load("Prefabs/FX/Die" + thisColor.ToString()));			
 		deathParticleEffect.transform.position = thisTransform.position;
@@ -409,6 +436,7 @@
 			
 			currentState = EnemyState.Dead;
 			isActive = false;
+			StopCoroutine("WaitToRandomizeTarget");
 			GameObject.Find("GameController").SendMessage("EnemyKilled", SendMessageOptions.DontRequireReceiver);
 			
 			//increase number of hits for final hit
@@ -442,15 +470,20 @@
 	}
 	
 	/// <summary>
-	/// Reschedules itself every 2 s. The point lies within ±2 of the player on x and z, at y 0.
+	/// Reschedules itself every retargetInterval seconds (at least 0.1). The point lies within
+	/// ±targetScatter of the player on x and z, at y 0. It stops once the player is gone; Update
+	/// starts it again when the player is found.
 	/// </summary>
 	IEnumerator WaitToRandomizeTarget(float _time){
 		yield return new WaitForSeconds(_time);
-		float randomizedX = Random.Range(-2.0f,2.0f);
-		float randomizedZ = Random.Range(-2.0f,2.0f);
+		if(thisTarget == null){
+			yield break;
+		}
+		float randomizedX = Random.Range(-targetScatter,targetScatter);
+		float randomizedZ = Random.Range(-targetScatter,targetScatter);
 		randomizedTarget = new Vector3(thisTarget.position.x + randomizedX, 0.0f, thisTarget.position.z + randomizedZ);
 		
-		StartCoroutine("WaitToRandomizeTarget", 2.0f);
+		StartCoroutine("WaitToRandomizeTarget", Mathf.Max(retargetInterval, 0.1f));
 	}
 	
 	/// <summary>
